The run helpers wait for a page in one step and then fetch it again in another. Starting the app and skipping to Arrange waits on the main thread for the intro, then reads the newest shown page a second time from the test thread to tap Skip. That second read can land on a different page if the app moves on in between. Every test that wants "wait for this page, then use it" has to write the same check-then-reread pair. Waiting for a page of a given type should hand back exactly the page that satisfied the wait, found on the main thread, so callers use it directly.

Today `Until` is the only waiting primitive. It polls a boolean on the app's main thread through `AndroidSystem.OnMain`, sleeping 20 ms between tries, and fails with "timed out" once `waited` reaches the timeout, 20000 by default. A boolean can only say that something is there. It cannot hand that thing back. So any caller that waits for a page and then wants to act on it has to fetch the page a second time.

`LaunchToArrange` shows the cost. It waits with `Until(() => system.Shown.Last() is IntroView)`, which runs on the main thread. Then it calls `Click(system.Shown.Last(), "Skip")`, where the argument is evaluated on the test thread, outside `OnMain`. That is two reads of `Shown`, from two threads, with nothing tying them together. If the app pushes another page between the wait and the tap, `Click` searches the wrong page for "Skip". `FindByName` then probably gives null and the cast-and-send fails with a null reference instead of a clear message. The wait for `ArrangeView` repeats the same "last shown is of type X" expression. Other tests that cast `Shown.Last()` after a launch probably face the same pattern.

What I want is a wait whose result is the thing it waited for. I'll pull the polling loop out of `Until` into a private generic `Poll<T>`. It runs a probe on the main thread until the probe gives something non-null, and returns that value. It keeps the exact loop shape: probe first, then assert `waited < timeout`, then sleep 20 and add 20. On top of it sits `UntilShown<T>(system)`. Its probe is `system.Shown.LastOrDefault() as T`, so the page it returns is the very object the main thread saw as newest.

`Until` becomes a thin wrapper over `Poll`. Its probe maps the caller's boolean to `true` or a null `bool?`. That keeps one loop for both kinds of waiting, with the same timeout semantics and the same failure text. Its signature stays `void Until(Func<bool>, int timeout = 20000)`, so every existing call still compiles and behaves as before. That includes waits on Bluetooth state, on `File.Exists`, and on a login view.

I considered adding a `Func<T>` overload of `Until` instead. But a lambda returning bool would then match both the boolean version and a generic one. The constraint would have to be relied on to drop the wrong candidate, which is fragile. A separate name, `UntilShown`, avoids that ambiguity and says what it waits for. I also considered only capturing the page inside the existing `Until` lambda through a local. That fixes the race in one place but leaves the check-then-reread pattern for every other caller. It doesn't remove the duplication.

`UntilShown` needs `where T : class` so that `as T` is legal. Every page type is a class, so that costs nothing. I use `LastOrDefault` rather than `Last`. With `Last`, an empty `Shown` would throw inside `OnMain`. With `LastOrDefault`, an empty list just means "not yet", which is the right answer for a wait. In `LaunchToArrange` this makes no difference, because `Launch` has already waited for `Shown.Count > 1`. `Poll` compares an unconstrained `T` with null, which C# allows. For `bool?`, a null value means not done yet.

Take a launch that leaves `Shown` as the splash followed by an `IntroView`. Under the present lines, the wait succeeds on the main thread. The test thread then reads `Shown.Last()` again. If the intro has already been replaced by then, `Click` taps on whatever page came next. Under the new lines, `UntilShown<IntroView>` returns that `IntroView` instance from the main thread, and `Click` looks for "Skip" on it and nothing else. For `Until(() => false)` with the default timeout, both versions probe, then assert at waited values 0, 20, and so on up to 20000. At 20000 the assertion `waited < timeout` fails with "timed out". A probe that is true on the first try returns at once in both versions.

The crash behaviour stays the same. A crash of the app still surfaces through `AndroidSystem.OnMain` on the first probe after it, since `Poll` calls `OnMain` exactly where `Until` did. `LaunchToArrange` still returns the system, and callers still cast `Shown.Last()` to `ArrangeView` afterwards. The wait for Arrange simply goes through `UntilShown` and discards the page. The doc comment on `Until` stays true and I keep it. The new helpers get comments of their own.

A test should pin down that `LaunchToArrange` still lands on `ArrangeView` after tapping Skip. It should also check that `UntilShown` returns the same instance that `Shown.Last()` gives on the main thread once the app is settled. The timeout path of `Until` should still fail with "timed out". The existing suites that launch to Arrange and wait on files or Bluetooth state already exercise both helpers end to end.

@@ -55,10 +55,22 @@
         }
 
         /// <summary>Waits for the app, looking from its main thread; a crash of the app fails at once.</summary>
-        protected static void Until(Func<bool> done, int timeout = 20000)
+        protected static void Until(Func<bool> done, int timeout = 20000) => Poll(() => done() ? true : (bool?)null, timeout);
+
+        /// <summary>Waits until the app shows a page of the given type and gives that very page, as the main thread saw it.</summary>
+        protected static T UntilShown<T>(AndroidSystem system, int timeout = 20000) where T : class =>
+            Poll(() => system.Shown.LastOrDefault() as T, timeout);
+
+        /// <summary>Probes from the app's main thread until the probe gives something, and gives that; fails once the time is up.</summary>
+        private static T Poll<T>(Func<T> probe, int timeout)
         {
-            for (var waited = 0; !AndroidSystem.OnMain(done); waited += 20)
+            for (var waited = 0; ; waited += 20)
             {
+                var found = AndroidSystem.OnMain(probe);
+                if (found != null)
+                {
+                    return found;
+                }
                 Assert.True(waited < timeout, "timed out");
                 Thread.Sleep(20);
             }
@@ -78,9 +90,8 @@
         protected static AndroidSystem LaunchToArrange(string file = null, string machineType = null)
         {
             var system = Launch(file, machineType);
-            Until(() => system.Shown.Last() is IntroView);
-            Click(system.Shown.Last(), "Skip");
-            Until(() => system.Shown.Last() is DraveBex.Views.Arrange.ArrangeView);
+            Click(UntilShown<IntroView>(system), "Skip");
+            UntilShown<DraveBex.Views.Arrange.ArrangeView>(system);
             return system;
         }
     }
